Asking the AI about a web page is strictly one question and one answer. After the reply box closes, the exchange is over. To ask anything further, the user has to start again, and the page is read a second time. The model has also forgotten what it just said, so a question like "expand on the second point" cannot work.

Ask AI should let the user keep asking follow-up questions about the same page in one conversation, with earlier answers kept as context, until they cancel. The conversation should have a sensible length limit. The existing two-prompt call used by the editors must behave exactly as it does today.

Today AskAIAboutPage runs a fixed sequence. It reads the page text, shows one InputBox whose default is "Summarize this page", and passes the system prompt plus the question and page text to CallOpenAIAsync. It shows the reply with ShowAIResponse and then returns. Nothing is kept. CallOpenAIAsync can only express a single system message followed by a single user message, because its request body hard-codes a two-element messages array. So even if the method wanted to keep history, the HTTP layer has no way to send it. That is the root of the limitation. The chat-completions endpoint already accepts a full ordered list of messages, but the adapter narrows it down to exactly two.

I need two things. The sending code must accept an arbitrary ordered conversation. AskAIAboutPage must keep that conversation and loop over questions. The two-string CallOpenAIAsync is used by the document editor, the slide editor's summariser and the newer AI features, so its signature and behaviour must not move at all.

For the sending side, I add a second public overload of CallOpenAIAsync that takes a read-only list of role and content pairs. The existing two-string method becomes a thin wrapper that builds a two-entry list, a "system" entry followed by a "user" entry, and delegates to it. All the existing logic moves into the new overload unchanged. That covers the key check and its message, the per-call HttpClient with the Bearer header, the POST, the error box on a non-success status, the parse of the first choice's message content, the Trim, and the catch that turns any exception into a message box and an empty string. The only change inside is how the body's messages array is produced. It is projected from the list with Select into anonymous objects with lowercase role and content properties, then turned into an array.

For a two-message call, that projection serializes to exactly the same JSON as the old literal array, with the same property names and the same order. Existing callers therefore send the same request and get the same result. The wrapper no longer needs to be async. It just returns the overload's task. Building a two-element list cannot throw, so nothing escapes the try that used to be inside it.

I use a value tuple with named elements rather than a new message class. A class would need JsonPropertyName attributes or lowercase property names to keep the wire format, which adds a type and an import for no gain. The body is already built from anonymous objects, so projecting tuples into the same anonymous shape matches the file's style. The projection needs System.Linq, and the list type needs System.Collections.Generic, so both usings are added at the top.

I considered having AskAIAboutPage concatenate earlier answers into one growing user string instead. That would avoid touching CallOpenAIAsync, but the model would then see its own answers as something the user wrote. Real assistant turns are what the API is designed for, and they keep the roles honest.

On the page side, AskAIAboutPage now builds a conversation list that starts with the system entry. It then loops over turns, bounded by a private constant of ten questions. On the first turn the InputBox keeps its old prompt and its "Summarize this page" default. The user entry is the question, a blank line, the "Webpage Text:" label and the full page text, exactly as before. On later turns the prompt asks for a follow-up and says that Cancel finishes, the default is empty, and the user entry is just the question.

After each successful reply, the reply is appended as an "assistant" entry and shown with ShowAIResponse, which stays public and unchanged. An empty or whitespace InputBox result ends the method silently, as cancelling does today. An empty reply from CallOpenAIAsync also ends it, because an error box has already been shown. If the loop reaches its limit, one message box tells the user to start Ask AI again.

The page text is read once and rides along in the first user entry only. It is not re-read per question. That means follow-ups answer about the page as it was when the conversation started, which is what a conversation about "this page" should mean.

The whole history, including the full page text, is resent on every turn, since the API is stateless. That is the reason for the cap. Without it, a long session would keep growing the request with every answer until the model rejects it. Ten questions keeps the history to at most twenty-one messages.

I also extend the system prompt. It keeps its existing sentence, "You are a helpful web assistant. Answer based only on the provided webpage text.", and gains a sentence telling the model to answer follow-ups from the same text and its earlier answers. That wording only affects Ask AI, not the editors.

As an example, take a page whose text decodes to "Hi\nthere". The user accepts the default question and then asks "Who is greeted?". Under the present lines, the first request carries a system message and a user message of "Summarize this page\n\nWebpage Text:\nHi\nthere". The reply is shown and the method returns, so the second question cannot be asked without starting over. The restart reads the page again and sends "Who is greeted?" plus the page text with no memory of the summary.

Under the new lines, the first request is the same two messages, apart from the longer system prompt. The second request carries four messages in order: system, that same first user message, an assistant message holding the trimmed summary, and a user message of just "Who is greeted?". If the user presses Cancel at the follow-up box, the method returns after the first answer, which is the old behaviour plus one extra dialog. The existing editor callers still pass (systemPrompt, userPrompt) and go through the wrapper to a body identical to today's.

Edge cases worth noting: a null content in the response still throws at Trim inside the try and becomes "OpenAI call failed", so the loop stops on an empty string. A missing API key shows its message on the first turn and ends the conversation there. The file's header comment describes AskAIAboutPage as a single ask-send-show chain, so I update it to mention the follow-up loop. The comment about the question preceding the page text is reworded, because it now applies only to the first turn.

A test should pin three things. The JSON body for the two-string overload must be byte-for-byte what the old literal produced. A three-turn conversation must serialize its messages in order with roles system, user, assistant, user, assistant, user. Only the first user entry may contain the "Webpage Text:" label.

@@ -1,10 +1,13 @@
 /*
  * Answers questions about a WebView2 page and serves the slide editor's prompts by posting
  * chat-completion requests. AskAIAboutPage chains the steps: read the page's visible text, ask the
- * user a question, send both, then show the reply. Every failure is reported in a message box by
+ * user a question, send both, then show the reply, and keeps taking follow-up questions in the same
+ * conversation until the user cancels. Every failure is reported in a message box by
  * the method that hit it and becomes an empty string, so callers only check for empty text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +18,9 @@
 {
     public static class Gen_OpenAIAdapter
     {
+        // The whole history is resent on every turn, so one conversation is kept to this many questions.
+        private const int MaxQuestionsPerConversation = 10;
+
         public static async Task AskAIAboutPage(WebView2 webView)
         {
             string pageText = await GetPageTextAsync(webView);
@@ -24,24 +30,43 @@
                 return;
             }
 
-            string userQuestion = Microsoft.VisualBasic.Interaction.InputBox(
-                "Ask a question about this page:",
-                "Ask AI",
-                "Summarize this page");
+            // Earlier questions and answers stay in the conversation so follow-ups have context.
+            var conversation = new List<(string Role, string Content)>
+            {
+                ("system", "You are a helpful web assistant. Answer based only on the provided webpage text. " +
+                    "Answer follow-up questions from the same webpage text and your earlier answers.")
+            };
 
-            // Cancelling the InputBox returns an empty string, which ends the request here.
-            if (string.IsNullOrWhiteSpace(userQuestion))
-                return;
+            for (int turn = 0; turn < MaxQuestionsPerConversation; turn++)
+            {
+                bool firstTurn = turn == 0;
 
-            // The question comes first and the page text follows under a label; the whole text is
-            // sent, however long.
-            string response = await CallOpenAIAsync(
-                "You are a helpful web assistant. Answer based only on the provided webpage text.",
-                userQuestion + "\n\nWebpage Text:\n" + pageText);
+                string userQuestion = Microsoft.VisualBasic.Interaction.InputBox(
+                    firstTurn ? "Ask a question about this page:" : "Ask a follow-up question about this page (Cancel to finish):",
+                    "Ask AI",
+                    firstTurn ? "Summarize this page" : "");
 
-            // An empty reply means an error was already shown.
-            if (!string.IsNullOrWhiteSpace(response))
+                // Cancelling the InputBox returns an empty string, which ends the conversation here.
+                if (string.IsNullOrWhiteSpace(userQuestion))
+                    return;
+
+                // On the first turn the question comes first and the page text follows under a label;
+                // the whole text is sent, however long, and stays in the history for every follow-up.
+                conversation.Add(("user", firstTurn
+                    ? userQuestion + "\n\nWebpage Text:\n" + pageText
+                    : userQuestion));
+
+                string response = await CallOpenAIAsync(conversation);
+
+                // An empty reply means an error was already shown, and the conversation ends.
+                if (string.IsNullOrWhiteSpace(response))
+                    return;
+
+                conversation.Add(("assistant", response));
                 ShowAIResponse(response);
+            }
+
+            System.Windows.Forms.MessageBox.Show("This conversation has reached its limit. Use Ask AI again to start a new one.");
         }
 
         public static async Task<string> GetPageTextAsync(WebView2 webView)
@@ -63,7 +88,17 @@
             }
         }
 
-        public static async Task<string> CallOpenAIAsync(string systemPrompt, string userPrompt)
+        public static Task<string> CallOpenAIAsync(string systemPrompt, string userPrompt)
+        {
+            return CallOpenAIAsync(new List<(string Role, string Content)>
+            {
+                ("system", systemPrompt),
+                ("user", userPrompt)
+            });
+        }
+
+        // Sends the whole conversation in order, so earlier questions and answers serve as context.
+        public static async Task<string> CallOpenAIAsync(IReadOnlyList<(string Role, string Content)> messages)
         {
             try
             {
@@ -80,15 +115,13 @@
                 using var client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + apiKey);
 
-                // One system and one user message, with the reply capped at 800 tokens.
+                // The messages go out in conversation order, with the reply capped at 800 tokens.
                 var body = new
                 {
                     model = model,
-                    messages = new[]
-                    {
-                        new { role = "system", content = systemPrompt },
-                        new { role = "user", content = userPrompt }
-                    },
+                    messages = messages
+                        .Select(m => new { role = m.Role, content = m.Content })
+                        .ToArray(),
                     max_tokens = 800
                 };
 
